The menu builds every captioned button the same roundabout way. It creates the button, then either stores its game object and reaches back through that stored field to hang a "Text" label under it, or wraps the button call inside a label call, which reads inside-out. This happens for Campaign, Mini mode, More games, Rate us, the levels menu's Back button and every group tab. Each button should instead be declared together with its caption in one readable step. The resulting hierarchy, names, texts and click handlers must stay exactly as they are today.

The menu scene has one recurring shape: a button with a single child label named "Text". The code writes that shape in three ways. In Build, the Campaign, Mini mode and More games buttons are created and their game object is stored on the MainMenuCanvas. The next line then goes back through the stored field, for example menu.campaignModeButton.transform, to add the label. The Rate us button and the levels menu's Back button instead nest the whole Wiring.Button call inside Wiring.Label and take .transform off the result. The group tabs hold the Button in a local and add the label on the following line.

None of this is wrong, but it is awkward. The caption sits apart from the button it belongs to, or it has to be read from the inside out. The first form also depends on the field having just been assigned, so the label line only works in its exact position after the assignment. Anyone adding a captioned button has to pick one of three patterns and repeat the magic child name "Text" each time.

What I want is a small private helper that takes a Button that already exists plus a caption. It adds the "Text" label under the button's transform and returns the same Button. Because it returns the Button, it slots into the existing expressions: the caller can still take .gameObject for the MainMenuCanvas fields, or keep the Button in a local for the tab. Each captioned button then becomes one statement that reads in order: the object, its click handler, then its caption.

I am deliberately not making the helper take the name, parent and click handler and build the button itself. Wiring.Button receives method groups such as menu.CampaignButtonClick, lambdas, and null. Its exact delegate parameter type is defined elsewhere, probably UnityAction, but I would have to check rather than assume. A helper that only receives the finished Button does not depend on that type at all, and every call to Wiring.Button stays exactly as it is.

Ordering matters because it affects the hierarchy. The current code creates the button object first, then the label as its child. With the helper, Wiring.Ui and Wiring.Button are evaluated as the helper's argument before the helper adds the label, so creation order and sibling order are unchanged. For the campaign button, the result before and after is MainMenu/CampaignButton with a Button on it and a child "Text" reading "Campaign". The assignment to menu.campaignModeButton happens after the label exists instead of before. Nothing reads that field in between, so this makes no difference. For a group named "City / Roofs", the tab is still Tabs/CityRoofs with a child "Text" reading "City / Roofs". The tab local is the same Button, so g.groupRoot and g.graphics receive the same transform and Image as today.

The three link buttons (YouTube, Facebook, VK) have no caption and stay untouched. The Rate us button is still not stored on the menu. Its click handler still captures the RateDialog and calls Activate(true), and its return value is now simply discarded as a statement. The Back button keeps its closure that calls menu.ActivateLevelsMenu(false). The thanks group's OkButton has no label today, and I leave it that way, because giving it a caption would change the scene rather than tidy it.

ButtonGroup also builds a button with a "Text" child, but it needs the Text component itself for DialogButton.buttonText. Routing it through a helper that returns the Button would mean searching the children for the label again. That is less direct than what it does now, so ButtonGroup keeps its explicit Wiring.Label call. Title, MiniModeComingSoon and the level button labels are not button captions, so they stay as they are too.

The comment above the menu buttons in Build says each label is a child of the button's transform. That is still true, and I reword it slightly to name the "Text" child so it matches the helper. The comment on the rate button stays accurate as written. The Shops caller uses only the public Dialog overload, LevelScene uses EnsureKept, and GameHost registers Build. None of those signatures change, and the new helper is private.

A test that builds the menu should check that MainMenu's CampaignButton, MiniModeButton, MoreGamesButton and RateButton each have exactly one child, named "Text", holding the expected caption. It should also check that the three link buttons still have no children. It should check that menu.campaignModeButton, menu.miniModeButton and menu.moreGamesButton refer to those button objects and not to the labels. For the levels menu, it should check that Root/BackButton/Text reads "Back". For a group such as "City / Roofs", the tab Tabs/CityRoofs should carry a "Text" child with the original unstripped name, and g.groupRoot should be that tab's transform.

@@ -82,27 +82,35 @@
         menu.sceneTransitionPrefab = transition;
         menu.adManager = ads;
         Transform t = root.transform;
-        // Each button's label is a child of the button's transform, so it moves and hides with the
-        // button; the three link buttons get no label at all.
+        // Each button's label is a child "Text" object under the button's transform, so it moves
+        // and hides with the button; the three link buttons get no label at all.
         Wiring.Label("Title", t, "Stickman Stunts");
-        menu.campaignModeButton = Wiring.Button(Wiring.Ui("CampaignButton", t), menu.CampaignButtonClick).gameObject;
-        Wiring.Label("Text", menu.campaignModeButton.transform, "Campaign");
-        menu.miniModeButton = Wiring.Button(Wiring.Ui("MiniModeButton", t), menu.MiniModeButtonClick).gameObject;
-        Wiring.Label("Text", menu.miniModeButton.transform, "Mini mode");
+        menu.campaignModeButton = WithLabel(Wiring.Button(Wiring.Ui("CampaignButton", t), menu.CampaignButtonClick), "Campaign").gameObject;
+        menu.miniModeButton = WithLabel(Wiring.Button(Wiring.Ui("MiniModeButton", t), menu.MiniModeButtonClick), "Mini mode").gameObject;
         menu.youtubeButton = Wiring.Button(Wiring.Ui("YoutubeButton", t), menu.YoutubeButton).gameObject;
         menu.facebookButton = Wiring.Button(Wiring.Ui("FacebookButton", t), menu.FacebookButton).gameObject;
         menu.vkButton = Wiring.Button(Wiring.Ui("VkButton", t), menu.VkButton).gameObject;
-        menu.moreGamesButton = Wiring.Button(Wiring.Ui("MoreGamesButton", t), menu.MoreGamesButtonClick).gameObject;
-        Wiring.Label("Text", menu.moreGamesButton.transform, "More games");
+        menu.moreGamesButton = WithLabel(Wiring.Button(Wiring.Ui("MoreGamesButton", t), menu.MoreGamesButtonClick), "More games").gameObject;
         // The rate button is not stored on the menu; its click handler captures the RateDialog
         // built above and calls Activate(true) on it.
-        Wiring.Label("Text", Wiring.Button(Wiring.Ui("RateButton", t), () => rate.Activate(true)).transform, "Rate us");
+        WithLabel(Wiring.Button(Wiring.Ui("RateButton", t), () => rate.Activate(true)), "Rate us");
         menu.miniModeComingSoon = Wiring.Label("MiniModeComingSoon", t, "Mini mode: coming soon!").gameObject;
         // The coming-soon label starts hidden.
         menu.miniModeComingSoon.SetActive(false);
         // The levels menu is built last because its back button calls back into this menu, and it
         // reads the level data that EnsureKept filled.
         menu.levelsMenu = LevelsMenu(t, menu);
+    }
+
+    /// <summary>
+    /// Gives an already built button its caption as a child label named "Text" and returns the
+    /// same button, so a captioned button reads as one expression. For example, the campaign
+    /// button ends up with a "Text" child reading "Campaign".
+    /// </summary>
+    static Button WithLabel(Button b, string text)
+    {
+        Wiring.Label("Text", b.transform, text);
+        return b;
     }
 
     /// <summary>
@@ -209,7 +217,7 @@
         lm.groupDisabledColor = Color.gray;
         Transform r = lm.menuRoot.transform;
         lm.moneyText = Wiring.Label("Money", r, "");
-        Wiring.Label("Text", Wiring.Button(Wiring.Ui("BackButton", r), () => menu.ActivateLevelsMenu(false)).transform, "Back");
+        WithLabel(Wiring.Button(Wiring.Ui("BackButton", r), () => menu.ActivateLevelsMenu(false)), "Back");
 
         // lm.levels is the same array as GameData's, and scrollRects gets one slot per group,
         // indexed the same way as the tabs.
@@ -226,8 +234,8 @@
             int id = i;
             // The tab and its content object get the same cleaned name, but they sit under
             // different parents, Tabs and Groups.
-            Button tab = Wiring.Button(Wiring.Ui(Name(g.levelGroupName), tabs), () => lm.HandleGroupChangeButton(id));
-            Wiring.Label("Text", tab.transform, g.levelGroupName);
+            // The tab's caption keeps the group's original name, spaces and slashes included.
+            Button tab = WithLabel(Wiring.Button(Wiring.Ui(Name(g.levelGroupName), tabs), () => lm.HandleGroupChangeButton(id)), g.levelGroupName);
             g.groupRoot = tab.transform;
             g.graphics = new Graphic[] { tab.GetComponent<Image>() };
             g.buttonsRoot = Wiring.Ui(Name(g.levelGroupName), content);
